When someone edits an absence in the scheduler, its free-text description is lost as the edited copy is carried back. The absence also cannot tell whether it still matches what is stored. One created in the scheduler never learns that it has been saved, and an edited one cannot return to its stored values.

An absence should carry its description along with its type, report whether it has unsaved changes, accept that it has been saved, and go back to its stored values on request. Text showing the absence type should refresh when the type changes. Existing callers must keep working unchanged.

The scheduler works on copies: it edits or drags a copy and then carries the result back through CopyFrom. For this class CopyFrom calls the base version and then takes over AbsenceType only. Description is a property of this class too, and the copy constructor does transfer it, but the way back leaves it out. The round trip is lopsided: the copy starts with the description, the user changes it there, and the original keeps the old text.

Take an absence of type Holiday with the description "Summer". The user opens the copy and changes the text to "Sea". Under the present CopyFrom the original ends with AbsenceType Holiday and Description "Summer", so the change is silently gone. With the description assigned next to the type, the original ends with "Sea". If the user also switches the kind to Training, today only the kind arrives; afterwards both do.

The second gap concerns the stored row. Entity is documented as null while the absence is not saved, yet its setter is private and only the constructors touch it. An absence made by the parameterless constructor or by dragging an employee therefore keeps a null Entity for its whole life, even after a row is written for it. Code that saves has no way to tell the object what happened, short of building a new view model.

The third gap follows from that. Nothing in the object remembers what was stored, so neither a save routine nor a dialog can ask whether anything differs, and there is no way back after an edit has been carried over. That knowledge belongs here, because this class is where a row is turned into type, period and description.

The obvious way is to compare against the row in Entity directly. I decide against it for two reasons. A save routine writes the new values into the row before the database is updated, so the comparison would report no changes exactly when they are still pending, and a failed save would leave nothing to restore. It would also need separate knowledge of how the base class turns the row's start and end into a period.

Instead I keep a private snapshot, an ordinary instance of this same class made with the copy constructor. Comparing then uses the existing Equals, which covers employee, kind and period, plus one check for the description. Restoring is CopyFrom applied to the snapshot, the same route an edited copy takes. No second list of fields has to be kept in step with the constructors and CopyFrom.

I leave the meaning of Equals alone. It ignores the description, and the calendar code uses it when it compares appointments, so making it stricter could change how assignments are matched. The description check therefore sits in its own small helper, and the comment on Equals says plainly that the description does not count.

That helper treats null and an empty string as the same. A row without a description gives null, while a text box that has been typed into and cleared gives "". Without this rule such an absence would claim unsaved changes although nobody wrote anything. With a stored null and a present "", HasUnsavedChanges is false; with a stored null and a present "Dentist", it is true. An absence that was never saved has no snapshot and always reports true, which is what a save routine needs.

MarkAsSaved takes the row, sets Entity and replaces the snapshot with the present values. There is one trap. The copy constructor passes the snapshot reference on, which is right for scheduler copies, but a new snapshot built the same way would hold on to the previous one, and repeated saves would grow a chain. The helper therefore clears the field before copying. It rejects a null row, since calling an absence saved without a row would contradict what Entity means.

Sharing the snapshot between an absence and its copies is safe because nothing ever writes to it: MarkAsSaved swaps the reference instead of altering the object. A copy taken before a save keeps the older snapshot, so the save routine has to call MarkAsSaved on the instance that stays in the scheduler. CopyFrom deliberately leaves Entity and the snapshot of the target alone, because it carries edited values and says nothing about saving.

Notifications need some care. AppointmentDescription includes the absence type in brackets, but the AbsenceType setter announces only AbsenceType, so a bound text can keep saying Holiday after a change to Training. The setter now announces AppointmentDescription as well, and both setters announce HasUnsavedChanges. CopyFrom announces it once more at the end, because the base call can change the period even when the source is another kind of appointment and no setter of this class runs.

A period changed directly on the appointment does not raise that notification. The property is computed at each read, so code that asks when saving still gets the right answer; only a live binding would lag until the next type, description or CopyFrom change. I state this in the property comment and leave the base class's notifications untouched, since their exact form would have to be checked first.

The cost is one extra view model for each absence loaded from a row, while copies add none. The calendars build these objects per absence, so memory use rises somewhat, probably not enough to matter. The calendars also copy absences for their own purposes; if they trim the period of such a copy, it will rightly report a difference, so saving code should ask the edited instance and not a derived one. Existing constructor calls, Copy and Equals keep their signatures and results.

Tests should pin down the round trip first: copy, change type and description, CopyFrom back, and expect both on the original. Next, an absence loaded from a row reports no changes, reports them after a new description, and stops after MarkAsSaved. RestoreStoredValues should return false on a new absence and otherwise bring back type, description and period. The period, and the employee after a drag to another one, depend on the base CopyFrom carrying them; it probably does, as the scheduler needs the same, but a test should confirm it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An absence of an employee (holiday, training or illness); Shift is the configured shift
-    /// whose working periods the absence covers.
+    /// whose working periods the absence covers. A saved absence remembers its stored values, so it
+    /// can tell whether it was changed since and can go back to them.
     /// </summary>
     public class CHumanResourceAbsenceAppointmentVieModel : ACHumanResourceAppointmentViewModelBase
     {
@@ -21,6 +22,12 @@
         private enAbsenceAppointmentTypes m_AbsenceType;
         private string m_strDescription;
 
+        /// <summary>
+        /// The values as last stored, null while the absence is not saved. Copies share it, so it
+        /// is only ever replaced and never changed.
+        /// </summary>
+        private CHumanResourceAbsenceAppointmentVieModel m_StoredState;
+
         #endregion
 
         #region Properties
@@ -32,6 +39,8 @@
             {
                 m_AbsenceType = value;
                 OnPropertyChanged("AbsenceType");
+                OnPropertyChanged("AppointmentDescription");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -42,6 +51,7 @@
             {
                 m_strDescription = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -50,6 +60,27 @@
         /// </summary>
         public tbl_EmployeeAbsences Entity { get; private set; }
 
+        /// <summary>
+        /// True when there is a stored absence for this appointment.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return Entity != null; }
+        }
+
+        /// <summary>
+        /// True when employee, kind, period or description differ from the stored values, and
+        /// always while the absence is not saved. Computed at each read; a period set directly on
+        /// the appointment raises no change notification for this property.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_StoredState == null || !Equals(m_StoredState) || !IsSameDescription(m_StoredState); }
+        }
+
+        /// <summary>
+        /// The description of the base class, followed by the absence type in brackets.
+        /// </summary>
         public override string AppointmentDescription
         {
             get { return base.AppointmentDescription + " (" + AbsenceType + ")"; }
@@ -73,6 +104,7 @@
             Entity = dbAbsence;
             m_AbsenceType = (enAbsenceAppointmentTypes)dbAbsence.EA_Type;
             m_strDescription = dbAbsence.EA_Description;
+            TakeStoredState();
         }
 
         /// <summary>
@@ -90,6 +122,7 @@
             Entity = copy.Entity;
             m_AbsenceType = copy.AbsenceType;
             m_strDescription = copy.Description;
+            m_StoredState = copy.m_StoredState;
         }
 
         #endregion
@@ -122,8 +155,8 @@
         }
 
         /// <summary>
-        /// The scheduler edits and drags copies; a copy keeps the view model type and the stored
-        /// absence.
+        /// The scheduler edits and drags copies; a copy keeps the view model type, the stored
+        /// absence and the stored values it is compared with.
         /// </summary>
         public override IAppointment Copy()
         {
@@ -137,11 +170,15 @@
             if (source != null)
             {
                 AbsenceType = source.AbsenceType;
-            }
-        }
-
-        /// <summary>
-        /// Equal when employee, kind and period are the same.
+                Description = source.Description;
+            }
+            // The base class may have changed the period, whatever kind of appointment other is.
+            // Entity and the stored values stay: taking over edited values saves nothing.
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Equal when employee, kind and period are the same; the description does not count.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -154,6 +191,52 @@
             return HumanResource.GetHashCode();
         }
 
+        /// <summary>
+        /// To be called after the absence was written to the database as dbAbsence: the present
+        /// values become the stored ones.
+        /// </summary>
+        public void MarkAsSaved(tbl_EmployeeAbsences dbAbsence)
+        {
+            if (dbAbsence == null)
+            {
+                throw new ArgumentNullException("dbAbsence");
+            }
+            Entity = dbAbsence;
+            TakeStoredState();
+            OnPropertyChanged("Entity");
+            OnPropertyChanged("IsSaved");
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Goes back to the values as last stored. False when the absence is not saved, it then
+        /// stays as it is.
+        /// </summary>
+        public bool RestoreStoredValues()
+        {
+            if (m_StoredState == null)
+            {
+                return false;
+            }
+            CopyFrom(m_StoredState);
+            return true;
+        }
+
+        private void TakeStoredState()
+        {
+            // Cleared first, otherwise the new state would keep the previous one alive.
+            m_StoredState = null;
+            m_StoredState = new CHumanResourceAbsenceAppointmentVieModel(this);
+        }
+
+        /// <summary>
+        /// A missing and an empty description are the same.
+        /// </summary>
+        private bool IsSameDescription(CHumanResourceAbsenceAppointmentVieModel other)
+        {
+            return string.Equals(Description ?? string.Empty, other.Description ?? string.Empty);
+        }
+
         #endregion
     }
 }
